The documentation example for the Razor area master location attribute also uses AspMvcAreaPartialViewLocationFormat and AspMvcAreaViewLocationFormat, but the annotations offer only the master one. A site with its own area folder layout can therefore describe where its master pages live, but not its partial views or views. Make the whole documented example usable, including several locations per kind, and leave the master attribute working as it does.

The example above AspMvcAreaMasterLocationFormatAttribute describes an area layout with three kinds of location: masters, partial views and views. Only the master kind has a class beneath it. The other two names appear as ordinary attribute usages in the comment, with nothing beside them to back them up. Someone who copies the example gets one attribute that resolves and two kinds that do not, unless they are declared elsewhere in the project. That is probably not the case, but a quick search for both names has to confirm it first, because a second declaration in the same namespace would not compile.

I want one sealed attribute per kind, shaped like the master one: a constructor taking a non-null format string and a get-only Format property. The alternative is to give the master attribute an extra argument that says which kind of view the pattern is for. That would contradict its name, and it would not make the documented usages valid, since they already spell out separate names. An analyser that understands these annotations probably goes by attribute name as well, so the names in the example are the ones to honour. Trimming the example down to the master line would make the comment honest, but the layout would still be only partly describable.

The usage settings matter here. The example gives two patterns for partial views, one with {1} in the path and one under Shared, and does the same for views. Both new attributes therefore need AllowMultiple = true, as the master attribute has. I also keep the same targets, namely assembly, property and field, so that all three can sit together on whatever element carries the master pattern today. I link the two from the master attribute's comment, so a reader of the example can jump straight to them.

Take [assembly: AspMvcAreaPartialViewLocationFormat("~/N/Views/Shared/{0}.cshtml")]. With only the master class to draw on, the compiler cannot resolve that name. With the new class it compiles, and the attribute instance has a Format of "~/N/Views/Shared/{0}.cshtml", placeholder included, because the constructor just stores the string. If "~/N/Views/{1}/{0}.cshtml" is added on the same assembly, there are two instances, one per pattern. A master usage with "~/N/Views/{1}/{0}.cshtml" gives the same Format as it does now, since neither its constructor nor its property changes.

These classes only carry metadata. They do not register anything with the view engine, so a site still has to configure its real lookup paths itself. A useful test would apply all five attributes from the example to one field, read them back through reflection, and check for one master, two partial view and two view instances, each with its exact pattern. That pins down both the stored value and the permission to repeat.

@@ -137,6 +137,8 @@
     /// [AspMvcAreaViewLocationFormat("~/N/Views/{1}/{0}.cshtml")]
     /// [AspMvcAreaViewLocationFormat("~/N/Views/Shared/{0}.cshtml")]
     /// </code></example>
+    /// <seealso cref="AspMvcAreaPartialViewLocationFormatAttribute"/>
+    /// <seealso cref="AspMvcAreaViewLocationFormatAttribute"/>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
@@ -151,4 +153,36 @@
 
         [NotNull] public string Format { get; }
     }
+
+    /// <summary>
+    /// Specifies a location pattern for the partial views of a Razor area.
+    /// Apply it once for each location, as in the example on
+    /// <see cref="AspMvcAreaMasterLocationFormatAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull] public string Format { get; }
+    }
+
+    /// <summary>
+    /// Specifies a location pattern for the views of a Razor area.
+    /// Apply it once for each location, as in the example on
+    /// <see cref="AspMvcAreaMasterLocationFormatAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull] public string Format { get; }
+    }
 }
